Reading a data descriptor goes wrong for an entry that omits the optional leading marker and whose CRC happens to equal that marker's value. The CRC is thrown away as if it were the marker, so the CRC, both sizes and the descriptor length all come out wrong for a valid archive. Such a descriptor should be read as it stands when its compressed size matches the entry's and a local or central file header follows directly. This should hold for 32-bit and 64-bit sizes. Every other descriptor must be read as today, and written descriptors must not change.

The parsing constructor skips the compressed data, reads one word into Crc32Value and then decides whether that word is the CRC or the optional marker. It decides on two things only: the word equals 134695760, and there is room before limit for the longer form. Nothing checks that the word really is a marker. A CRC can take any 32-bit value, including that one, so a descriptor without the marker is misread whenever its CRC lands there and more data follows.

The damage is not confined to the checksum, because everything after it shifts by one word. Take 32-bit sizes, a compressed size of 1000, an uncompressed size of 5000, a CRC of 134695760 and no marker, with a local file header right behind. The words are 134695760, 1000, 5000, 67324752. The present lines give a CRC of 1000, a compressed size of 5000, an uncompressed size of 67324752 and a length of 16 instead of 12. The entry code copies the CRC and both sizes into its own fields and adds DescriptorLength when it computes offsets, so the error travels.

The constructor already holds a fact that helps: compressedSize, the very number of bytes it has just skipped. In a descriptor without a marker, the size directly after the first word must equal it. That alone is not enough, though. An empty stored entry with a marker reads 134695760, 0, 0, 0, and there the word after the marker is a CRC of zero, which also equals the compressed size. Trusting the size alone would break a perfectly ordinary case that works now.

Comparing the compressed size at both possible positions is the other obvious idea, and it fails for stored entries. Their two sizes are equal, so with 134695760, 1000, 1000 both positions match and nothing is settled. What does separate the layouts is the word where an unmarked descriptor would end. If it is the signature of a local header, 67324752, or of a central directory header, 33639248, and the compressed size also matches, I treat the first word as the CRC. In every other case I keep the present reading.

With that rule the first example yields a CRC of 134695760, sizes of 1000 and 5000, and a length that stays 12. The empty entry with a marker has 0 where a header signature would be, so it is still read as marked, with a length of 16. To be misjudged now, a marked descriptor needs a CRC equal to its compressed size and, with 32-bit sizes, an uncompressed size equal to one of the two signatures, which is a far rarer coincidence than the one I am removing.

Looking ahead has to be safe. The check runs after the existing limit comparison, and the bytes it reads are two sizes and one word: 12 with 32-bit sizes and 20 with 64-bit ones. That is exactly the DescriptorLength the comparison has just shown to fit, so the lookahead never passes limit. Afterwards it seeks back by the distance it moved, using the same relative seek the constructor already uses, and the normal reading continues from just after the first word.

Since the lookahead must read sizes at the same width as the real parse, I want one small helper for both, so the two cannot drift apart. The marker value also gets a name shared by the reader and WriteDescriptor; the number written stays 134695760, so output is unaffected. One limit remains: an unmarked descriptor with this CRC that is followed by a gap or some other record is still read the old way, because nothing there proves the layout.

Tests should pin the unmarked descriptor with the colliding CRC for both size widths, once with differing sizes and once with equal ones, followed by each of the two header signatures. They should check all three values, DescriptorLength and the final stream position. Beside these belong the marked empty entry, a marked descriptor whose real CRC is itself 134695760, and an unmarked one ending exactly at limit, all of which must keep their present results.

@@ -36,27 +36,21 @@
 		stream.Seek(compressedSize, SeekOrigin.Current);
 		this.Crc32Value = stream.ReadUInt32();
 		// If the first word equals the marker that WriteDescriptor emits, that word is skipped and
-		// the next one is the CRC, so a 12-byte descriptor becomes 16.
-		if (this.Crc32Value == 134695760u && stream.Position + this.DescriptorLength <= limit)
+		// the next one is the CRC, so a 12-byte descriptor becomes 16. The word is kept as the CRC
+		// when the data after it shows that the descriptor has no marker.
+		if (this.Crc32Value == DescriptorMarker && stream.Position + this.DescriptorLength <= limit
+			&& !IsUnmarked(stream, zip64, compressedSize))
 		{
 			this.Crc32Value = stream.ReadUInt32();
 			this.DescriptorLength += 4;
 		}
-		if (zip64)
-		{
-			this.CompressedSizeValue = stream.ReadInt64();
-			this.UncompressedSizeValue = stream.ReadInt64();
-		}
-		else
-		{
-			this.CompressedSizeValue = stream.ReadUInt32();
-			this.UncompressedSizeValue = stream.ReadUInt32();
-		}
+		this.CompressedSizeValue = ReadSize(stream, zip64);
+		this.UncompressedSizeValue = ReadSize(stream, zip64);
 	}
 
 	public void WriteDescriptor(LittleEndianStream stream)
 	{
-		stream.WriteUInt32(134695760u);
+		stream.WriteUInt32(DescriptorMarker);
 		stream.WriteUInt32(this.Crc32Value);
 		if (this.HasSignature)
 		{
@@ -70,6 +64,31 @@
 		}
 	}
 
+	// Called just after a first word that equals the marker. Tells whether that word is really the
+	// CRC: the expected compressed size follows it, and a header starts right after the two sizes.
+	// The stream position is restored.
+	private static bool IsUnmarked(LittleEndianStream stream, bool zip64, long compressedSize)
+	{
+		long start = stream.Position;
+		long firstSize = ReadSize(stream, zip64);
+		ReadSize(stream, zip64);
+		uint nextWord = stream.ReadUInt32();
+		stream.Seek(start - stream.Position, SeekOrigin.Current);
+		return firstSize == compressedSize
+			&& (nextWord == LocalHeaderMarker || nextWord == CentralHeaderMarker);
+	}
+
+	private static long ReadSize(LittleEndianStream stream, bool zip64)
+	{
+		return zip64 ? stream.ReadInt64() : stream.ReadUInt32();
+	}
+
+	private const uint DescriptorMarker = 134695760u;
+
+	private const uint LocalHeaderMarker = 67324752u;
+
+	private const uint CentralHeaderMarker = 33639248u;
+
 	public readonly int DescriptorLength;
 
 	public readonly bool HasSignature;
